The Magnitude box on the spell type panel only takes typed digits, so every small adjustment means selecting the number and retyping it. That is slow when tuning many entries.

While the box has the focus, Up and Down should change the magnitude by 1, and Page Up and Page Down by 10. Stepping stops at 0 and at 999, and a value already outside that range must never jump the wrong way. An empty box counts as 0, and text that is not a whole number is left alone. A short hint beside the box should mention the keys. Typing, and keys pressed in the other controls, stay as they are.

The panel is pure layout today, and its header comment says as much: no logic runs beyond building the controls. The magnitude box is a numeric edit box that starts with Text "0" and Value 0 and has an Int32 value type. Nothing in the class reacts to a key, so whatever the box does with the arrow keys is its built-in behaviour, which for a single-line box is probably just moving the caret.

Magnitude is a small integer, the sort of value that gets nudged up or down while balancing an entry. Going from 12 to 13 by retyping costs more than the change is worth. The comment on InitializeComponent says typed input is capped at three characters, which means up to 999, so the useful range is short enough for single steps and steps of ten to cover it comfortably.

The obvious alternative is to swap the box for an up-down control. I don't want to do that, because the header comment says the box is registered with the inherited _bindingManager, and that manager may well treat controls according to their type. A different control could compile and then fail to load or save the magnitude. Keeping the existing box and adding keys around it leaves the registration alone.

The next choice is where to catch the keys. A KeyDown handler on the box would depend on how that control forwards events from any inner text window it hosts. Overriding ProcessCmdKey on the panel avoids the question, since a command key travels from the focused window up through its parents. Checking ContainsFocus on the magnitude box covers both a plain text box and a composite one. When the focus is elsewhere, or the key is not one of the four, the call goes to the base class, so the check box and the picker see the same keys as before.

The switch compares the whole keyData value, so modifiers matter. Plain Up matches Keys.Up, while Shift+Up or Ctrl+Up does not and falls through to the base call. The four plain keys are always consumed while the box has the focus, even when the number can't move any further. Otherwise Up at 999 would suddenly do something else, such as moving the caret, and that would feel erratic. The price is that Up and Down no longer do whatever they did in this box, which the task accepts.

For the starting number I read Text rather than Value. Someone may type 12 and press Up before the box has committed the typed text, and Value could still hold the older number at that moment. I parse with NumberStyles.Number and the current culture, so a larger bound value displayed with a group separator still reads correctly. Blank text counts as 0. Any other text that fails to parse, such as a lone minus sign, makes the method return without touching the box, because overwriting a half-typed entry would be worse than ignoring a key.

The limits need care because the box can hold numbers outside 0 to 999. A minus sign and two digits fit in three characters, and saved data might hold something larger than anyone can type. A simple clamp would turn -5 into 0 when Down is pressed, which moves the value up. So the upward branch takes the larger of the current value and the clamped target, and the downward branch takes the smaller. With that, -5 stays at -5 on Down and becomes -4 on Up, while 1500 stays at 1500 on Up and becomes 1499 on Down.

Some ordinary inputs show the difference. With "0" in the box, Page Up leaves the magnitude at 0 today, since nothing in the panel handles the key; afterwards the target is 10 and the box holds 10. With "995", Page Up computes 1005, the limit brings it to 999, and 999 is stored. With "4", Page Down computes -6 and the floor brings it to 0. An empty box gives 1 on Up, and stays empty on Down because the target equals the assumed 0.

When the number does change, I set Text and then Value, in the order the layout code already uses. Setting Value alone has a trap: if the box last committed 0 and the user has typed 1 without leaving it, Down yields 0, and assigning an unchanged Value might not refresh the display. Writing both keeps them in agreement. I still have to check that the binding manager notices a value assigned from code as it notices a typed one; it probably does, through the control's own change notification or by reading the value on save.

A keyboard feature nobody can discover is of little use, so I put a small grey label to the right of the box reading "Up/Down: 1, Page Up/Down: 10". A tool tip is the other option, but it needs a component of its own and may not appear over an inner text window. The label takes no focus, so the tab order among the input controls is unaffected, and it isn't registered for binding because it carries no data.

Two comments need attention. The header can no longer claim that there is no logic, so it now describes the stepping keys. The comment about the three-character cap remains true, but it is the reason for the upper limit, so I mention there that stepping up stops at the same number. The limits and step sizes become private constants, which keeps 999 and 10 from being buried in the key handling.

A test should host the panel on a form, focus the magnitude box and send the keys. It should pin 0 to 10 on Page Up, 995 to 999 on Page Up, 4 to 0 on Page Down, and -5 unchanged on Down. It should also cover the blank box, a lone minus sign, and Shift+Up reaching the base class. One more case should focus the check box, press Up and confirm that the magnitude doesn't move, and another should step a bound entry and confirm that the new number reaches it.

@@ -1,13 +1,15 @@
 /*
  * An edit panel for a spell-type entry that holds an Opposition check box, an integer Magnitude
  * box and a spell type picker. All three are registered with the inherited _bindingManager under
- * those property names. No logic runs beyond building the layout.
+ * those property names. The only logic beyond building the layout lets the Up, Down, Page Up and
+ * Page Down keys step the magnitude while its box has the focus.
  */
 namespace ModTool.Controls
 {
     using Janus.Windows.GridEX.EditControls;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
     using ContentModel;
     using Storage;
@@ -21,6 +23,14 @@
         private System.Windows.Forms.Label _spellTypeLabel;
         private Label _magnitudeLabel;
         private NumericEditBox _magnitudeEditBox;
+        private Label _magnitudeHintLabel;
+
+        // Limits and step sizes for changing the magnitude with the keyboard.
+        private const int MinSteppedMagnitude = 0;
+        private const int MaxSteppedMagnitude = 999;
+        private const int SmallMagnitudeStep = 1;
+        private const int LargeMagnitudeStep = 10;
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -34,7 +44,8 @@
         }
         /// <summary>
         /// The magnitude box starts with Text "0" and Value 0 so both agree before data is bound.
-        /// MaxLength 3 caps typed input at three characters, which means up to 999.
+        /// MaxLength 3 caps typed input at three characters, which means up to 999. Stepping up
+        /// with the keyboard stops at the same number.
         /// </summary>
         private void InitializeComponent()
         {
@@ -43,6 +54,7 @@
             this._spellTypeLabel = new System.Windows.Forms.Label();
             this._magnitudeLabel = new System.Windows.Forms.Label();
             this._magnitudeEditBox = new Janus.Windows.GridEX.EditControls.NumericEditBox();
+            this._magnitudeHintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _oppositionCheckBox
@@ -102,11 +114,22 @@
             this._magnitudeEditBox.Value = 0;
             this._magnitudeEditBox.ValueType = Janus.Windows.GridEX.NumericEditValueType.Int32;
             // 
+            // _magnitudeHintLabel
+            // 
+            this._magnitudeHintLabel.AutoSize = true;
+            this._magnitudeHintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this._magnitudeHintLabel.Location = new System.Drawing.Point(192, 38);
+            this._magnitudeHintLabel.Name = "_magnitudeHintLabel";
+            this._magnitudeHintLabel.Size = new System.Drawing.Size(160, 13);
+            this._magnitudeHintLabel.TabIndex = 5;
+            this._magnitudeHintLabel.Text = "Up/Down: 1, Page Up/Down: 10";
+            // 
             // PhemeSpellTypeControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this._magnitudeLabel);
             this.Controls.Add(this._magnitudeEditBox);
+            this.Controls.Add(this._magnitudeHintLabel);
             this.Controls.Add(this._spellTypeLabel);
             this.Controls.Add(this._spellTypeControl);
             this.Controls.Add(this._oppositionCheckBox);
@@ -120,5 +143,53 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Steps the magnitude while its box has the focus. All other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+        {
+            if( this._magnitudeEditBox.ContainsFocus )
+            {
+                switch( keyData )
+                {
+                    case Keys.Up:
+                        this.StepMagnitude( SmallMagnitudeStep );
+                        return true;
+                    case Keys.Down:
+                        this.StepMagnitude( -SmallMagnitudeStep );
+                        return true;
+                    case Keys.PageUp:
+                        this.StepMagnitude( LargeMagnitudeStep );
+                        return true;
+                    case Keys.PageDown:
+                        this.StepMagnitude( -LargeMagnitudeStep );
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+        /// <summary>
+        /// Reads Text, since Value may lag behind typing. Blank text counts as 0 and text that is
+        /// not a whole number is left alone. A value outside the limits never moves the wrong way.
+        /// </summary>
+        private void StepMagnitude( int step )
+        {
+            string text = this._magnitudeEditBox.Text.Trim();
+            int current = 0;
+            if( text.Length > 0 &&
+                !Int32.TryParse( text, NumberStyles.Number, CultureInfo.CurrentCulture, out current ) )
+            {
+                return;
+            }
+
+            int target = step > 0
+                ? Math.Max( current, Math.Min( current + step, MaxSteppedMagnitude ) )
+                : Math.Min( current, Math.Max( current + step, MinSteppedMagnitude ) );
+            if( target != current )
+            {
+                this._magnitudeEditBox.Text = target.ToString( CultureInfo.CurrentCulture );
+                this._magnitudeEditBox.Value = target;
+            }
+        }
     }
 }
